Swapped arguments go unnoticed when the variables follow the common leading-underscore convention: passing `_height, _width` to parameters `width, height` yields no finding. The audit should catch these as it does plain names, without flagging an argument whose name is exactly its own parameter's name.

The check for a misplaced argument compares `arg` with the name of every parameter except the one at its own index `j`, and it uses a plain `arg.Equals(@params[k].getName())`. Many code bases mark fields with a leading underscore while the parameters carry the bare name. For those variables the comparison can never succeed, so the audit says nothing about exactly the kind of mix-up it looks for.

Take a method with int parameters `width, height` and the call arguments `_height, _width`. At `j` = 0, `"_height"` is compared with `"height"` at `k` = 1 and the result is false; `"_width"` at `j` = 1 fails against `"width"` in the same way. With the new comparison the leading underscores of the argument are dropped first, so both positions match, the type condition holds for int against int, and both count as misplaced. An argument called `height` at index 0 matches today and still does, because the exact comparison comes first.

Ignoring underscores brings one risk of a false finding. With parameters `value, _value`, an argument `_value` at index 1 is correct, yet its stripped form equals the parameter at index 0. I therefore accept a stripped match only when the argument differs from the parameter name at its own index. A name made only of underscores strips to an empty string, which matches no real parameter name.

I could strip the names when they are collected from the call, but then the spelling in the source would be lost, and the findings should probably show the variable as written. Keeping the rule inside the comparison leaves `arg` untouched, and the `isAssignableTo` condition continues to apply to every match. I strip only the argument and not the parameter, since the convention concerns fields. Tests should pin down the swapped underscore pair, the `value, _value` case, and a plain swapped pair that is still reported.

@@ -5,7 +5,7 @@
  * every call site on the called method. analyzeMethod then runs analyzeMethodHelper over a root
  * method and each method in its overrider closure, sharing one name-to-position map and one parent
  * message across them. Overriders whose parameters reuse a root parameter name at a later position
- * are flagged too.
+ * are flagged too. Leading underscores of a variable are ignored when it is matched to a parameter.
  */
 using com.elrevia.velbero.core.plugin.measure;
 using com.elrevia.velbero.core.plugin.audit;
@@ -81,6 +81,20 @@
 		public AptPosition call;
 	}
 
+	/// <summary>
+	/// Tells whether the variable name sent at index j is the name of the parameter at index k.
+	/// Leading underscores of the variable are ignored, so that a field _width matches a parameter
+	/// width, unless the parameter at index j has exactly the variable's name.
+	/// </summary>
+	private static bool namesParameter(String arg, AptVariable[] @params, int j, int k) {
+		String pname = @params[k].getName();
+
+		if(arg.Equals(pname))
+			return true;
+
+		return arg.TrimStart('_').Equals(pname) && !arg.Equals(@params[j].getName());
+	}
+
 	private IAuditMessage analyzeMethodHelper(AptMethod method, HashMap params_to_where, IAuditMessage msg) {
 		// load method call signatures
 		MethodInvocations mi = (MethodInvocations)method.getAuditData(java.lang.Class.FromType(typeof(MethodInvocations)));
@@ -100,7 +114,7 @@
 					int k = 0;
 
 					for(; k < @params.Length; k++)
-						if(k != j && arg.Equals(@params[k].getName()) && @params[j].getType().isAssignableTo(@params[k].getType())) {
+						if(k != j && namesParameter(arg, @params, j, k) && @params[j].getType().isAssignableTo(@params[k].getType())) {
 							// The parent message is created once and reused for later findings; if
 							// message returns null, no children are added.
 							if(msg == null)
